Every first use of Helper compiles two regular expressions, even when a caller only wants UserAgent for a web request. After that, every video URI that passes through ShouldDownload or fills a form list goes through a regex match just to find the text after "&file=". Fragment paths get the same treatment to pull out the etag. The name and etag lookups should be plain ordinal string scans. They must give exactly the same results as today for every input, including odd ones such as repeated markers, empty names and a trailing line feed.

Helper holds two static regular expressions. One takes the video name from a URI and the other takes the etag from a fragment file path. Both are built with RegexOptions.Compiled in static field initialisers. That means the first touch of anything on Helper compiles two patterns to IL, and the first touch may only be Helper.UserAgent while a web request is being set up. GetVideoNameFromUri then runs a Match on every URI it gets. It sits under ShouldDownload, which the download manager calls for every extracted URI, and under the form code that builds name lists. Each call allocates a Match and its group collection only to return one substring.

What the two patterns do is simple enough to write as a few ordinal IndexOf calls. Before that, I want to be exact about what the patterns accept, so the replacement behaves the same way and does not just work for the usual case.

Take "&file=(?<file_name>.+)$" with no options. The engine tries each occurrence of "&file=" from left to right. After one occurrence, ".+" greedily takes characters up to the first line feed or to the end of the string, and it needs at least one. Without Multiline, "$" only matches at the very end or just before a single line feed that is the last character. So a given occurrence succeeds only when the first line feed after it is missing or is the last character, and the text before that point is not empty. Backtracking cannot help, because every shorter position still has a non-newline character after it. If an occurrence fails, the engine moves on to the next one.

The new GetVideoNameFromUri does this directly. It finds the marker with IndexOf and StringComparison.Ordinal, and then finds the first '\n' from the start of the name. If that point is at or beyond url.Length - 1, it returns the substring when it is non-empty and null otherwise. If the line feed is inside the string, it searches for the next marker from just after that line feed. Skipping ahead is safe. Any marker that begins before that line feed and ends before it runs into the same line feed and fails the same way, and "&file=" cannot overlap itself. The check against url.Length - 1 also keeps end + 1 inside the string, so the next IndexOf cannot be handed an out-of-range start.

Some examples. "...?id=1&file=a.wmv" gives "a.wmv" today and with the scan. "...?id=1&file=a.wmv\n" gives "a.wmv" both ways, because the trailing line feed is left out. "&file=a\nb&file=c.wmv" gives "c.wmv" both ways: the first marker fails on the inner line feed and the second one reaches the end. A URL that ends in "&file=" gives null, and so does one with "?file=" but no ampersand.

The ordinal comparison is deliberate. The parameterless IndexOf(string) is culture-sensitive, which is slower and can treat some characters as ignorable. The regex compared the characters literally, and ordinal search does too.

One caller-visible detail is null input. Regex.Match(null) throws ArgumentNullException, while url.IndexOf on null would throw NullReferenceException. To keep the exception type the same, the method now throws ArgumentNullException itself first. Only the parameter name in the exception differs. An empty string still gives null, as it does today.

The etag pattern is "\.(?<etag>[^.]+)\.etag$". A match needs the path to end in ".etag", optionally followed by one final line feed because of the same "$" rule. It also needs a dot somewhere before that suffix with at least one non-dot character between them. The class "[^.]" matches line feeds too, so the etag is simply the run of characters between the previous dot and the suffix. Only one run qualifies, so leftmost matching adds nothing.

The new GetETagFromPath drops one trailing '\n' and checks the suffix with string.CompareOrdinal. It then finds the previous dot with LastIndexOf and rejects an empty run. "a.wmv.x1.etag" gives "x1" under both versions. "x.etag" gives null under both, because there is no dot before the suffix. ".etag" gives null, and the guard on etag_end <= 0 covers it before LastIndexOf could get a negative start index. "a..etag" gives null because the run is empty. "a.etag.etag" gives "etag" under both. The existing early return for a null path stays as it is.

I considered only removing RegexOptions.Compiled. That removes the startup cost but leaves an interpreted match and its allocations on every URI, and the scan is neither longer nor harder to read. I also considered parsing the URI as a query string or splitting on '&'. That would change results, because today everything after the marker up to the end is the name, ampersands included, and the form and the downloaded-video list probably store exactly that string. The ordinal scan keeps that. Regex also allocated nothing that callers kept, so no caller depends on Match objects.

Once neither pattern is used, the two Regex fields become private string constants, "&file=" and ".etag". Their doc comments keep the same examples and now describe constants rather than patterns. The using for System.Text.RegularExpressions goes, because nothing else in the file needs it. The comment on _download_log_path, about being fixed at first use, is still true. UserAgent and every public signature stay unchanged, so callers keep compiling and getting the same values.

A test should pin down the equivalence rather than only the common case. For the name lookup, it should run the old pattern and the new method over the same inputs: the usual URI, a URI with two markers, an inner line feed before a later marker, a trailing line feed, an empty name, no marker at all, and the empty string. It should also check that null still throws ArgumentNullException. The etag cases should include "a.wmv.x1.etag", "x.etag", ".etag", "a..etag", "a.etag.etag", a trailing line feed, a differently cased ".ETAG" (null both ways, since both are case-sensitive) and null. The existing ShouldDownload rule tests go through GetVideoNameFromUri and should pass unchanged.

@@ -3,7 +3,6 @@
 using System.IO;
 using System.Net;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace YourFileHost2
 {
@@ -15,18 +14,18 @@
 		private Helper() {}
 
 		/// <summary>
-		/// Takes everything after "&amp;file=" up to the end, e.g. "...?id=1&amp;file=a.wmv" gives
-		/// "a.wmv".
+		/// Marks the file name in a video URI. Everything after "&amp;file=" up to the end is the
+		/// name, e.g. "...?id=1&amp;file=a.wmv" gives "a.wmv". Compared ordinally.
 		/// </summary>
-		private static readonly Regex _get_video_name_from_uri =
-			new Regex("&file=(?<file_name>.+)$", RegexOptions.Compiled);
+		private const string _file_parameter = "&file=";
 
 		public static readonly string UserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)";
 		
 		/// <summary>
-		/// For example, "a.wmv.x1.etag" gives "x1". A path without the .etag suffix gives null.
+		/// Suffix of a fragment file. For example, "a.wmv.x1.etag" gives "x1". A path without the
+		/// .etag suffix gives null. Compared ordinally.
 		/// </summary>
-		private static readonly Regex _get_etag = new Regex(@"\.(?<etag>[^.]+)\.etag$", RegexOptions.Compiled);
+		private const string _etag_suffix = ".etag";
 		
 		/// <summary>
 		/// Fixed when Helper is first used, so a later change to SaveDirectory does not move the
@@ -54,9 +53,22 @@
 		/// </summary>
 		public static string GetVideoNameFromUri(string url)
 		{
-			Match m = _get_video_name_from_uri.Match(url);
-			if (!m.Success) return null; 
-			return m.Groups["file_name"].Value;
+			if (url == null) throw new ArgumentNullException("url");
+
+			int marker = url.IndexOf(_file_parameter, StringComparison.Ordinal);
+			while (marker >= 0)
+			{
+				int start = marker + _file_parameter.Length;
+				// The name runs to the first line feed, or to the end.
+				int end = url.IndexOf('\n', start);
+				if (end < 0) end = url.Length;
+				// The name must reach the end; a single line feed at the very end is left out.
+				if (end >= url.Length - 1)
+					return end > start ? url.Substring(start, end - start) : null;
+				// A line feed inside the rest fails every marker before it, so go on after it.
+				marker = url.IndexOf(_file_parameter, end + 1, StringComparison.Ordinal);
+			}
+			return null;
 		}
 
 		public static void OpenFolder()
@@ -83,9 +95,16 @@
 		{
 			if (path == null) return null;
 
-			Match m = _get_etag.Match(path);
-			if (!m.Success) return null;
-			return m.Groups["etag"].Value;
+			// One line feed at the very end is ignored, as before.
+			int end = path.Length;
+			if (end > 0 && path[end - 1] == '\n') end--;
+			int etag_end = end - _etag_suffix.Length;
+			if (etag_end <= 0) return null;
+			if (string.CompareOrdinal(path, etag_end, _etag_suffix, 0, _etag_suffix.Length) != 0) return null;
+			// The etag is everything between the previous dot and the suffix, and may not be empty.
+			int dot = path.LastIndexOf('.', etag_end - 1);
+			if (dot < 0 || dot == etag_end - 1) return null;
+			return path.Substring(dot + 1, etag_end - dot - 1);
 		}
 
 		/// <summary>
